The paint-by activity always fits the drawing as large as the space beside the side tray and back button allows. On the limiting axis the artwork fills that space completely, and there is no way to ask for breathing room around it. Designers should be able to set, from the inspector, an empty margin around the drawing, with separate values for phones and tablets, since a comfortable gap differs between them. Scenes that set nothing must look exactly as they do today, and an oversized or negative value must never make the drawing vanish, flip or outgrow the available space.

The fit is decided by two ratios in the scaling code. `scaleWidth` is the canvas width minus the side tray width and the back button width, divided by the document width; `scaleHeight` is the canvas height minus the back button height, divided by the document height. The smaller of the two becomes the scale. On whichever axis wins, the drawing therefore takes every unit that remains after the tray and button are subtracted. Nothing in that arithmetic is adjustable, so a designer who wants a gap has nothing to turn.

The margin belongs inside this calculation, before the division, because that is where free space turns into a scale. Shrinking the final scale by a percentage would be simpler, but the gap would then vary with the available space and the document's proportions. Taking a fixed amount off each side of both axes, in the same canvas units as the tray and button sizes, gives a value a designer can reason about: it is the smallest gap left on each side within the fitted space.

The code already distinguishes phones from tablets, since the switch on the device type picks the side tray width. I choose the margin in the same cases instead of asking for the device type a second time, so the two decisions stay together. The local value starts at zero, which means the default branch, the one that logs an unknown device type, keeps fitting without a margin. Both inspector fields are `Vector2`, because horizontal and vertical gaps may reasonably differ, and both default to zero.

Take a canvas of 1920 by 1080, a tray 250 wide, a back button of 100 by 100 and a document of 1000 by 600. Today the width ratio is 1570 / 1000 = 1.57 and the height ratio is 980 / 600, about 1.63, so the scale is 1.57. With a margin of 40 on both axes the ratios become 1490 / 1000 = 1.49 and 900 / 600 = 1.5, so the scale is 1.49. With the margin left at zero the new arithmetic divides exactly the same numbers as before and returns 1.57 again.

A bare subtraction would be dangerous with a careless inspector value. A horizontal margin of 900 in that example would leave 1570 - 1800 = -230 and a scale of -0.23, a mirrored drawing. I cap the margins so that the drawing keeps at least half of the available length on each axis. The margin there is held at 392.5 per side, leaving 785 units and a ratio of 0.785. A negative margin is treated as zero, because otherwise it would enlarge the drawing past the space reserved for it.

The cap itself has to survive a canvas smaller than the tray and button together. In that case the available length is already negative and a quarter of it would be a negative upper limit, so the limit is floored at zero. The result is then what the present division gives. That layout is already broken, and a margin option is not the place to redefine it.

Both axes need the same steps, so a small helper takes the available length, the margin and the document length and returns the ratio. The margin is symmetric, so the drawing's centre should not need to move. The white background probably follows the drawing's scale through the hierarchy, but that still has to be checked in a scene with a non-zero margin. The worked comment above the ratios needs to mention the margin too, or it would describe only half of the calculation.

A test should pin down four things: a zero margin reproduces the 1.57 of the example, a margin of 40 gives 1.49, a margin of 900 stops at the cap instead of going negative, and a negative margin behaves like zero. It is also worth checking that the phone and tablet values each reach only their own device type, since swapping them would be an easy mistake to miss.

@@ -16,11 +16,22 @@
         [SerializeField]
         protected Transform m_LayerViewParent;
 
+        [SerializeField]
+        [Tooltip("Empty space kept on each side of the drawing on phones (x: left/right, y: top/bottom), in canvas units.")]
+        private Vector2 m_PhoneDrawingMargin = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("Empty space kept on each side of the drawing on tablets (x: left/right, y: top/bottom), in canvas units.")]
+        private Vector2 m_TabletDrawingMargin = Vector2.zero;
+
         // Position of m_LayerViewParent at the beggining of the activity
         private float m_defaultPositionZ;
         private GameObject m_background;
 
         private const float INVISIBLE_POSITION_Z = 150.0f;
+
+        // Part of the available space the drawing always keeps, however large the margins are
+        private const float MIN_DRAWING_SHARE = 0.5f;
 
         protected Vector2 m_docSize;
 
@@ -107,13 +118,18 @@
                 // 2) scale sidetray
                 RectTransform sidetrayRect = sideTray.GetComponent<RectTransform>();
 
+                // No margin for an unknown device type
+                Vector2 drawingMargin = Vector2.zero;
+
                 switch (Core.V1.Settings.QualityManager.GetDeviceType())
                 {
                     case Core.V1.Settings.HandheldType.PHONE:
                         sidetrayRect.sizeDelta = new Vector2(SideTray.PHONE_WIDTH, sidetrayRect.sizeDelta.y);
+                        drawingMargin = m_PhoneDrawingMargin;
                         break;
                     case Core.V1.Settings.HandheldType.TABLET:
                         sidetrayRect.sizeDelta = new Vector2(SideTray.TABLET_WIDTH, sidetrayRect.sizeDelta.y);
+                        drawingMargin = m_TabletDrawingMargin;
                         break;
                     default:
                         Debug.Log("Unknown device type");
@@ -138,10 +154,14 @@
 						// UIlayer size - sideTray width - backButtonWidth / docWitdh 
 						Transform backButtonTransform = canvasRect.transform.Find("BackButton");
 						RectTransform backButtonRect = backButtonTransform.GetComponent<RectTransform>();
-						// Fits the document into the canvas minus tray and back button; e.g.
-						// canvas 1920, tray 250, button 100, doc 1000 gives 1.57.
-						float scaleWidth = (canvasRect.sizeDelta.x - sidetrayRect.sizeDelta.x - backButtonRect.sizeDelta.x) / m_docSize.x;
-						float scaleHeight = (canvasRect.sizeDelta.y - backButtonRect.sizeDelta.y) / m_docSize.y;
+						// Fits the document into the canvas minus tray, back button and margins; e.g.
+						// canvas 1920, tray 250, button 100, doc 1000 gives 1.57 without margin
+						// and 1.49 with a margin of 40.
+						float availableWidth = canvasRect.sizeDelta.x - sidetrayRect.sizeDelta.x - backButtonRect.sizeDelta.x;
+						float availableHeight = canvasRect.sizeDelta.y - backButtonRect.sizeDelta.y;
+
+						float scaleWidth = GetFitScale(availableWidth, drawingMargin.x, m_docSize.x);
+						float scaleHeight = GetFitScale(availableHeight, drawingMargin.y, m_docSize.y);
 
 						// take the minimum screen ratio so the image can fit the screen regardless of its orientation
 						float scale = Mathf.Min(scaleWidth, scaleHeight);
@@ -160,6 +180,19 @@
             ScaleWhiteBackground();
             // Runs even when the tray is missing, so the canvas still becomes visible unscaled.
             setCanvasVisibility(true);
+        }
+
+        /// <summary>
+        /// Scale that fits docLength into availableLength with the margin kept on both sides.
+        /// The margin is limited so the drawing never shrinks below MIN_DRAWING_SHARE of the
+        /// available length, and a negative margin counts as none.
+        /// </summary>
+        private float GetFitScale(float availableLength, float margin, float docLength)
+        {
+            float maxMargin = Mathf.Max(0.0f, availableLength * (1.0f - MIN_DRAWING_SHARE) / 2);
+            float usedMargin = Mathf.Clamp(margin, 0.0f, maxMargin);
+
+            return (availableLength - 2 * usedMargin) / docLength;
         }
 
         private void CreateWhiteBackground()
